Changing the data acquisition rate while the multimeter is already in a measuring gear only stores the new rate. The instrument keeps its old resolution until someone changes gear, so readings do not match the rate the framework reports. A new rate should reach the instrument straight away for the gear in use, and a failed attempt should be retryable. Device initialization should still send nothing.

SetPresentRate only assigns _PresentRate. The comment above InitializeDevice says a rate takes effect only at the next gear change, because that is when a resolution is chosen from it. So between a rate change and the next gear change, the driver and the instrument disagree. The integration time is described as 6000 ms for Slow and 2000 ms for Medium, so a caller that switches to Slow probably waits longer for a reading that is no finer than before.

The direct cure is to send the present gear again when the rate changes, through the existing SetMeasureGear, so the range and resolution choice stays in one place. I could instead apply the rate lazily before the next reading, but that would put a configuration command inside a read, and the delay would turn up where nobody expects it. Asking every caller to set the gear again after the rate is the awkwardness I want to remove. The work runs under _lock, so it cannot interleave with another exchange that holds the same lock; the cost is that setting a rate may now wait for a reading in progress.

Take a connected instrument in VoltageMeasuringGear.U10V at Medium, and a call with Slow. Today _PresentRate becomes Slow and nothing is sent. With the change, _PresentRate becomes Slow and U10V is sent again, which should pick the resolution for Slow. A second call with Slow then sends nothing, because the rate is the same and nothing is pending. If the gear is still PluseMeasuringGear.AutoRange, a call with Slow only stores the rate, since there is no voltage, current or resistance gear to send.

InitializeDevice needs care. It sets the rate first and resets _PresentMeasuringGear afterwards, so with the new behaviour it would reconfigure the instrument for a gear it is about to forget. Resetting the gear first keeps initialization silent, and Unknown still leaves the rate alone. The other edge is failure: the link may be down, or the instrument may refuse the command. SetPresentRate returns void, so I keep the requested rate and remember that it is still pending; calling again with the same rate then tries once more instead of being skipped as unchanged. I set that mark before sending, so an exception from the link leaves it set too. Such an exception would now reach the caller of SetPresentRate, which a plain assignment never allowed.

A test with a fake link should pin down that Medium to Slow in a voltage gear sends exactly one gear change, that repeating Slow sends none, and that a refused command is sent again on the next call with the same rate. It should also check that InitializeDevice sends nothing even when a measuring gear was active beforehand, and that a rate set while disconnected is stored without touching the link. Resistance gears deserve a case as well, to confirm that the wiring sent again is the same as for an ordinary gear change; I expect so, because the path is the same one.

@@ -303,18 +303,18 @@
 
         /// <summary>
         /// A rate of Unknown leaves the present rate unchanged (Medium by default). The rate set
-        /// here takes effect only at the next gear change, because that is when a resolution is
-        /// chosen from it.
+        /// here takes effect only at the next gear change, because the remembered gear is reset
+        /// first and SetPresentRate then has no gear to send again.
         /// </summary>
         bool ISolutionDevice.InitializeDevice(DeviceInitializationArgument argument)
         {
-            if (argument.MultimeterRate != MetrologyBase.DataAcquisitionRate.Unknown)
-            {
-                ((IDataAcquisitionRate)this).SetPresentRate(argument.MultimeterRate);
-            }
             // Resets the remembered gear to a pulse gear without sending anything to the
             // instrument. A caller should call SetMeasureGear before reading values.
             _PresentMeasuringGear = Base.Multimeters.PluseMeasuringGear.AutoRange;
+            if (argument.MultimeterRate != MetrologyBase.DataAcquisitionRate.Unknown)
+            {
+                ((IDataAcquisitionRate)this).SetPresentRate(argument.MultimeterRate);
+            }
 
             return true;
         }
@@ -741,9 +741,38 @@
             get { return _PresentRate; }
         }
 
+        /// <summary>
+        /// True while the present rate has not reached the instrument for the gear in use, so that
+        /// setting the same rate again retries it.
+        /// </summary>
+        private bool _IsRatePending = false;
+
+        /// <summary>
+        /// Stores the rate and sends the present gear again, so its resolution follows the rate at
+        /// once. An unchanged rate that is not pending sends nothing.
+        /// </summary>
         void IDataAcquisitionRate.SetPresentRate(DataAcquisitionRate rate)
         {
-            _PresentRate = rate;
+            lock (_lock)
+            {
+                if (rate == _PresentRate && !_IsRatePending) return;
+                _PresentRate = rate;
+                // Marked first, so an exception from the link also leaves the rate pending.
+                _IsRatePending = true;
+                _IsRatePending = !ReapplyPresentGear();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the instrument accepted the gear or there is no measuring gear to send.
+        /// </summary>
+        private bool ReapplyPresentGear()
+        {
+            if (!(_PresentMeasuringGear is VoltageMeasuringGear
+                || _PresentMeasuringGear is CurrentMeasuringGear
+                || _PresentMeasuringGear is ResistanceMeasuringGear)) return true;
+            if (_DeviceCommInstance == null || !_DeviceCommInstance.Connected) return false;
+            return SetMeasureGear(_PresentMeasuringGear);
         }
 
         /// <summary>
